The twelve scan result labels on the main window are public, and each class that reports a scan has to write them one by one. If it runs on a worker thread, it must also move every write to the UI thread itself. Forgetting that once is a cross-thread error, and a half-finished update shows mixed results from two scans.

Let other classes show status and duration, all seven counts, and the job, user and machine in single calls that are safe from a worker thread. Also let them blank all twelve values together. Direct access to the labels must keep working.

The scan result labels are public fields of type LabelX, and the comment above them says why: other classes set their text directly. The same comment carries the warning that goes with it, that Windows Forms controls may only be changed on the thread that created them, so a worker has to go through Invoke or BeginInvoke. The form states the rule but gives no help in following it.

That matters because these values describe a scan, and a scan is exactly the kind of work that probably runs off the UI thread. Status, counts, duration, job, user and machine are spread over twelve separate fields, so a caller that reports a whole result has twelve assignments to get right, each subject to the thread rule. PropertiesEditor has a public Form5 field, so other classes really do hold a reference to the window and can reach these labels.

There is a second awkwardness. Since each label is written on its own, nothing groups values that belong together. If a caller marshals them one at a time, the window can repaint between two of them and show the new error count beside the old warning count. And nothing puts the set back to blank before another scan, so old values stay until each one happens to be overwritten.

I want the form to own this, because it owns the labels. Three public methods cover the twelve fields by meaning: ShowScanStatus takes the status and the duration, ShowScanCounts takes the seven numbers, and ShowScanOrigin takes the job, user and machine. ClearScanResults empties all twelve. Each hands its assignments to one private helper, UpdateScanLabels, so the thread decision is made in a single place.

The obvious alternative is to make the labels private and put properties in their place. I reject that, since the labels are public today and code that assigns their Text has to keep compiling. Another is one method with twelve parameters, but the pieces probably become known at different times: the job and machine at the start, the counts and duration later. Three groups let a caller send what it has without inventing values for the rest.

The helper checks InvokeRequired on the form. When it is true, the update is posted with BeginInvoke; otherwise it runs at once. I choose BeginInvoke over Invoke because a scan has no need to wait for a repaint, and because Invoke deadlocks if the UI thread is itself waiting for the worker. The price is that a worker which reads a label straight after the call may still find the old text. These methods are for showing values, not for reading them back, so I accept that and say it in the comment.

Take a scan with 1200 objects scanned, 1180 in the snapshot, 25 new, 5 deleted, 12 differences, 4 warnings and 3 errors. Today a worker that runs labelErrors.Text = "3" without marshalling breaks the thread rule, which Windows Forms normally reports as an InvalidOperationException under a debugger and otherwise leaves as undefined behaviour. With the new method the worker calls ShowScanCounts(1200, 1180, 25, 5, 12, 4, 3). One delegate is posted, and when the UI thread runs it, labelWarnings reads "4" and labelErrors reads "3" with no repaint from the message loop in between.

The same call made on the UI thread goes down the other branch: InvokeRequired is false, the delegate runs directly, and the labels hold their new text by the time the method returns. A later ClearScanResults on that thread leaves labelErrors, labelWarnings and the other ten as empty strings. I clear to an empty string and not to "0", because a zero would claim that a scan ran and found nothing.

Order deserves some care. Updates posted from one worker run in the order they were posted, so status after counts stays that way. A call on the UI thread, however, runs immediately and can overtake something a worker has already queued. Clearing should therefore happen before the scan starts, or from the same thread that reports it. Queuing every call would remove that case, but it would also take away the immediate result for UI code, which is the more useful property.

There is also a window-lifetime limit. Before the form has a handle, InvokeRequired returns false on any thread, so the helper would run the update directly on a worker. I do not force the handle to be created, since doing so from the wrong thread would tie the window to that thread. The comment on the helper states that the promise holds once the window handle exists, which is the normal state by the time a user can start a scan.

The counts are int parameters turned into text with ToString, so callers no longer format them. The duration stays a string, because nothing beside its label says what format the window uses, and I would rather not impose one. Seven integers in a row are easy to swap, so the parameter names match the labels, and the comment suggests named arguments. The file's opening comment and the one on the labels need to mention the methods, and the ribbon's comment, which refers to the label rule, should say that ribbon access gets no such help. It also has to be checked that the form's other code has no members with these names.

A test should build the form on a UI thread, create its handle, call each method from a worker, pump messages and compare all twelve texts. Seven distinct numbers are needed for the counts, so that a swapped pair fails. It should then call ClearScanResults and expect twelve empty strings. One more case calls ShowScanStatus on the UI thread and checks the text immediately, and a last one assigns labelErrors.Text directly to confirm that existing access still works.

@@ -5,7 +5,8 @@
  * context menus. A few fields are not controls: a repository, a logger, an adapter-scanning
  * repository, a current MetadataObject, a bool flag and five handler-typed fields. No field here
  * has an initializer, so every reference field starts as null and the bool starts as false until
- * something assigns it.
+ * something assigns it. The only methods here fill or clear the public scan result labels, and
+ * they may be called from a worker thread.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -504,9 +505,23 @@
         /// <summary>
         /// These result labels are public, unlike most fields here, so other classes can set their
         /// text directly. Windows Forms controls may only be changed on the thread that created
-        /// them, so a caller on a worker thread must go through Invoke or BeginInvoke.
+        /// them, so a caller on a worker thread must go through Invoke or BeginInvoke, or use the
+        /// ShowScan methods and ClearScanResults below, which take care of that themselves.
         /// </summary>
         public LabelX labelLastStatus;
+
+        /// <summary>
+        /// Shows the status and the duration of a scan. The caller formats the duration.
+        /// </summary>
+        public void ShowScanStatus(string lastStatus, string duration)
+        {
+            UpdateScanLabels(delegate
+            {
+                labelLastStatus.Text = lastStatus;
+                labelDuration.Text = duration;
+            });
+        }
+
         private LabelX labelX75;
         public LabelX labelDeletedObjects;
         private LabelX labelX77;
@@ -517,6 +532,25 @@
         public LabelX labelWarnings;
         private LabelX labelX83;
         public LabelX labelErrors;
+
+        /// <summary>
+        /// Shows all seven counts of a scan in one update. Named arguments help to keep them apart.
+        /// </summary>
+        public void ShowScanCounts(int objectsScanned, int snapshotObjects, int newObjects,
+            int deletedObjects, int differences, int warnings, int errors)
+        {
+            UpdateScanLabels(delegate
+            {
+                labelObjectsScanned.Text = objectsScanned.ToString();
+                labelSnapshotObjects.Text = snapshotObjects.ToString();
+                labelNewObjects.Text = newObjects.ToString();
+                labelDeletedObjects.Text = deletedObjects.ToString();
+                labelDifferences.Text = differences.ToString();
+                labelWarnings.Text = warnings.ToString();
+                labelErrors.Text = errors.ToString();
+            });
+        }
+
         private LabelX labelX85;
         public LabelX labelUserName;
         private LabelX labelX87;
@@ -529,6 +563,38 @@
         public LabelX labelDuration;
         private LabelX labelX95;
         public LabelX labelScanJob;
+
+        /// <summary>
+        /// Shows which job was scanned, by which user and on which machine.
+        /// </summary>
+        public void ShowScanOrigin(string scanJob, string userName, string machineName)
+        {
+            UpdateScanLabels(delegate
+            {
+                labelScanJob.Text = scanJob;
+                labelUserName.Text = userName;
+                labelMachineName.Text = machineName;
+            });
+        }
+
+        /// <summary>
+        /// Empties all twelve result labels. Call it before a scan starts, or from the thread that
+        /// reports the scan, so that it cannot overtake an update that is still queued.
+        /// </summary>
+        public void ClearScanResults()
+        {
+            UpdateScanLabels(delegate
+            {
+                foreach (LabelX label in new LabelX[] {
+                    labelLastStatus, labelDuration, labelObjectsScanned, labelSnapshotObjects,
+                    labelNewObjects, labelDeletedObjects, labelDifferences, labelWarnings,
+                    labelErrors, labelScanJob, labelUserName, labelMachineName })
+                {
+                    label.Text = string.Empty;
+                }
+            });
+        }
+
         private PictureBox pictureBox4;
         private LabelX labelX3;
         private DockContainerItem dockContainerItemScanJobDetails;
@@ -639,7 +705,8 @@
         private ButtonItem buttonItemMainRefresh;
         /// <summary>
         /// Public, so other classes can reach the ribbon directly, which brings the same UI-thread
-        /// rule as the public labels above.
+        /// rule as the public labels above. No method here moves ribbon access to the UI thread, so
+        /// the caller has to do it.
         /// </summary>
         public RibbonControl ribbonControl1;
         private LabelX labelConnectionInfo;
@@ -680,5 +747,22 @@
         /// window.
         /// </summary>
         private CatalogIntegrationDetails catalogIntegrationDetails1;
+
+        /// <summary>
+        /// Runs an update of the scan labels on the UI thread. On that thread it runs at once; from
+        /// another thread it is queued and the caller does not wait for it. This holds once the
+        /// window handle exists, because InvokeRequired is false on every thread before that.
+        /// </summary>
+        private void UpdateScanLabels(MethodInvoker update)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(update);
+            }
+            else
+            {
+                update();
+            }
+        }
     }
 }
